The settings dialog is only checked for the case where the user confirms it. Nothing covers the other way out: ticking options and then closing the dialog without OK. If the dialog ever began applying ticks straight away, the current test would still pass. Please add coverage showing that abandoned changes leave the dispatch delegate, the user's own show option and the workbench move effect as they were. Both cases should start from a known state with those options off, so the outcome does not depend on what was stored beforehand. The existing checks on saving must stay.

The present test ticks cbISShow on one page and cbEffect on another, clicks the accept button, waits for the dialog to go away, and then expects "1" for the dispatch delegate, true for DispatchDelegate_ISShow and true for ShowMoveEffect. That pins down what saving does. It says nothing about whether the OK click is what causes it. A dialog that wrote each value the moment a box was ticked would satisfy all three assertions just as well.

There is a second softness in the same place. The test goes from LoginTests.Restore directly to opening the dialog and never sets the three values itself. The finally block turns them off afterwards, but only afterwards. If the server already holds "1" for delegate 1, the assertion on "1" passes even when the dialog saves nothing. For a case that expects nothing to change, an unknown starting point is worse still, because there would be no fixed value to compare against.

So I want two things: a known off state before the dialog opens, and a second case that ticks the same boxes but leaves through Close. The off state already exists as four statements in the finally block: the user property to false, the delegate to "0", ShowWorkBenchMove to false and the live flag to false. I move those into TurnSettingsOff and use it at both ends. It does not call App.Run itself, so the cleanup can still close the dialog and reset the values in one run on the UI thread, in the same order as now.

For the second case I considered a copy of the whole test with another last click, but opening the dialog and walking its pages is the long part, and two copies would drift apart. A theory with a boolean would also do, yet the existing name speaks of saving, which would be wrong for half its runs, and the assertions would need a branch. I prefer a shared body, TickSettingsThen, that receives the way of leaving the dialog and the checks to make afterwards. The saving test keeps its name, its Fact attribute and its three assertions, and the new one reads as its mirror image.

Take delegate 1 stored as "1" before the run, with a dialog whose OK has stopped saving it. Under the present lines GetDispatchDelegate(1) returns "1" and that assertion passes wrongly. Under the new lines the value is first set to "0", nothing replaces it, and Assert.Equal("1", ...) fails as it should. Now take a dialog that sets ShowMoveEffect as soon as cbEffect is ticked. The present test sees true after OK and passes; the new case sees true after Close, where it expects false, and fails.

Leaving through form.Close() rather than a cancel button is deliberate. The cleanup already calls settings.Close(), so it is a route the test relies on, whereas I would have to check whether the dialog defines a cancel button at all. Closing probably raises no question about unsaved changes; if it did, the click would block inside App.Run, and that is worth confirming on the first run. The wait for the dialog to become invisible serves both routes, so the checks never run while it is still up.

The checks have to run inside the try, before the finally block switches everything off again. Otherwise the abandoned case would pass on the strength of the cleanup alone. Passing them in as an Action called right after the wait keeps that order. The cleanup comment also needs a small correction: it explains closing the dialog by a failed save, and with two ways out the accurate condition is simply that the dialog is still open.

What the new test should pin down is all three values, not just one, since they live in different places: the server's delegate, the user's property and a static flag. It expects "0", false and false. One limit remains: the property read passes false as its default, so it cannot tell a stored false from an absent entry. For this purpose either answer means that the tick is not kept, so I leave the read in the same form the saving test uses.

@@ -45,6 +45,18 @@
         }
 
         /// <summary>
+        /// Switches off what the settings tests tick: the user property, the server value, the
+        /// stored property and the live effect flag. Call it on the UI thread.
+        /// </summary>
+        static void TurnSettingsOff()
+        {
+            User.PropertyService.Set("DispatchDelegate_ISShow", false);
+            DataService.Proxy.SetDispatchDelegate(1, "0");
+            PropertyService.Set("ShowWorkBenchMove", false);
+            WorkBenchEffectService.ShowMoveEffect = false;
+        }
+
+        /// <summary>
         /// With the Normal rule on, a letters-only new password is refused, and the dialog stays
         /// open with the stored password unchanged. A password of letters and digits closes the
         /// dialog and becomes the user's password.
@@ -152,7 +164,37 @@
         [Fact]
         public void SettingsSaveTheDispatchDelegateAndWorkbenchMovePanels()
         {
-            LoginTests.Restore();
+            TickSettingsThen(form => form.AcceptButton.PerformClick(), () =>
+            {
+                Assert.Equal("1", App.Run(() => DataService.Proxy.GetDispatchDelegate(1)));
+                Assert.True(User.PropertyService.Get("DispatchDelegate_ISShow", false));
+                Assert.True(WorkBenchEffectService.ShowMoveEffect);
+            });
+        }
+
+        /// <summary>
+        /// The same options are ticked, but the dialog is closed without OK: all three values stay
+        /// off.
+        /// </summary>
+        [Fact]
+        public void SettingsClosedWithoutOkStayAsTheyWere()
+        {
+            TickSettingsThen(form => form.Close(), () =>
+            {
+                Assert.Equal("0", App.Run(() => DataService.Proxy.GetDispatchDelegate(1)));
+                Assert.False(User.PropertyService.Get("DispatchDelegate_ISShow", false));
+                Assert.False(WorkBenchEffectService.ShowMoveEffect);
+            });
+        }
+
+        /// <summary>
+        /// Opens the settings dialog with both options off, ticks them and leaves the dialog through
+        /// finish. check runs once the dialog is gone and before the options are switched off again.
+        /// </summary>
+        static void TickSettingsThen(Action<Form> finish, Action check)
+        {
+            LoginTests.Restore();
+            App.Run(() => TurnSettingsOff());
             Form settings = null;
             App.MainForm.BeginInvoke((Action)(() => App.Menu("Tools", "Setting").PerformClick()));
             // The dialog is found by type name among the open forms. settings is assigned inside
@@ -174,24 +216,19 @@
                     Control dispatch = show("转发代理");
                     ((CheckBox)dispatch.Controls.Find("cbISShow", true)[0]).Checked = true;
                     ((CheckBox)show(ResourceService.GetString("Dialog.Options.TreeViewOptions.ISShowEffect")).Controls.Find("cbEffect", true)[0]).Checked = true;
-                    settings.AcceptButton.PerformClick();
+                    finish(settings);
                 });
                 Assert.True(App.WaitFor(() => !settings.Visible));
-                Assert.Equal("1", App.Run(() => DataService.Proxy.GetDispatchDelegate(1)));
-                Assert.True(User.PropertyService.Get("DispatchDelegate_ISShow", false));
-                Assert.True(WorkBenchEffectService.ShowMoveEffect);
-            }
-            finally
-            {
-                // Closes the dialog if saving failed, then resets the user property, the server
+                check();
+            }
+            finally
+            {
+                // Closes the dialog if it is still open, then resets the user property, the server
                 // value, the stored property and the live effect flag, all on the UI thread.
                 App.Run(() =>
                 {
                     if (settings.Visible) settings.Close();
-                    User.PropertyService.Set("DispatchDelegate_ISShow", false);
-                    DataService.Proxy.SetDispatchDelegate(1, "0");
-                    PropertyService.Set("ShowWorkBenchMove", false);
-                    WorkBenchEffectService.ShowMoveEffect = false;
+                    TurnSettingsOff();
                 });
             }
         }
